An organisation's connection registry can only drop a connection when the caller also supplies the user it belongs to. A disconnect often arrives with nothing but the connection ID, so callers must either remember the owner themselves or search every user's set. We want the organisation to remember which user each connection was registered under, so a connection can be removed by its ID alone. Removing it should report whether it was known, and should drop the user once their last connection goes, just as the existing removal does.

Today AlertOrg keeps one ConcurrentDictionary, Users, from user ID to AlertUser, and each AlertUser holds a HashSet of connection IDs. AddUser puts a connection into the user's set under a lock on that set. RemoveUser takes both the user ID and the connection ID, removes the connection from that user's set, and drops the user once the set is empty. Nothing maps in the other direction. Given only a connection ID, the code cannot tell which set holds it without locking and scanning every user.

That is the gap. The natural disconnect path in a real-time hub knows the connection that closed and often nothing else. A caller in that position has to keep its own connection-to-user table next to this class, which duplicates state that belongs here, or walk every user's set, which costs work proportional to the organisation's size and has to take every user's lock. The owning DAO keeps a dictionary of organisations, and it probably already knows or looks up the org. The missing piece is the owner lookup inside the org.

I want a second dictionary in the org, from connection ID to user ID, and a public RemoveConnection(string connectionId) that looks up the owner and hands off to the existing RemoveUser. It returns true when the connection was known and false otherwise, so a duplicate disconnect or an unknown ID is harmless and can be detected. I considered scanning Users inside RemoveConnection instead of keeping an index. That needs no new state, but it gives a disconnect the same cost and lock churn I want to avoid. I also considered adding an owner field to AlertUser, but that does not help, because the user still has to be found first.

The hard part is keeping the index consistent with the sets under concurrency. I write the index entry in AddUser only at the point where the connection actually enters the set: inside the lock, and after the check that the user object is still the one stored in Users. A retried loop iteration therefore never leaves an entry behind. In RemoveUser, I use the count that RemoveWhere returns. Only when the connection really left the set do I remove the index entry, and I use the KeyValuePair form of TryRemove, which the file already uses for Users. The entry is dropped only if it still names this user ID. Both writes happen under the same lock on user.ConnectionIds, so a remove and an add on the same user cannot interleave between the set and the index.

The edge case I cannot fully resolve without changing existing behaviour is one connection ID registered under two users. Today AddUser("u1", "c") followed by AddUser("u2", "c") puts "c" into both sets, and I do not want to change that silently. With the index, the later registration wins, so the entry says "u2". RemoveUser("u1", "c") still clears "c" from u1, but the KeyValuePair check leaves the "u2" entry alone. RemoveConnection("c") removes it from u2 only. I will state in the class comment that a connection is expected to belong to one user and that the index follows the latest registration.

Here is a worked example. After AddUser("u1", "c1") and AddUser("u1", "c2"), Users holds u1 with {c1, c2}, and the index holds c1 and c2, both pointing to "u1". Today the only way to drop c1 is RemoveUser("u1", "c1"). With the new method, RemoveConnection("c1") finds "u1", u1 keeps {c2}, the c1 entry disappears, and the call returns true. RemoveConnection("c2") then empties the set, so u1 is removed from Users, and it returns true. A third call, RemoveConnection("c2"), finds no entry and returns false without touching Users.

There is one race in RemoveConnection itself. Between reading the owner and calling RemoveUser, the connection could be removed and registered again under another user. In that case RemoveUser works on the old owner, finds nothing to remove, and so never reaches the index and leaves the new entry untouched. The method still reports true, since the connection was known when asked. I think that is acceptable, because the newer registration is the one that should survive.

Callers that use AddUser, RemoveUser and both GetConnectionIDs overloads see the same results as before. I do not touch the GetConnectionIDs methods. Their order and contents still come from Users and the per-user sets, so switching them to read from the index would risk changing what they return. RemoveUser keeps its void signature. The new dictionary is a private readonly field rather than a settable property like Users, because outside code has no reason to replace or read it directly.

Comments need updating as well. The class summary should say that the org also remembers each connection's owner, and RemoveConnection needs a summary giving its return meaning. The lock comment in AddUser should mention that the owner entry is written under the same lock. RemoveUser's comment should say when the owner entry goes away.

A test should pin down several things. RemoveConnection returns true and drops a user whose last connection it removes. It returns false for an unknown or already removed ID. It leaves other connections of the same user in place. After RemoveUser with an explicit user ID, a following RemoveConnection for that connection returns false. A concurrent test that adds and removes connections by ID alone from many threads should end with Users empty and every RemoveConnection call for a live connection returning true exactly once.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Users of one organisation, keyed by user ID. A user stays only while it holds at least one
-    /// connection.
+    /// connection. The org also remembers which user each connection was registered under, so a
+    /// connection can be removed by its ID alone. A connection is expected to belong to one user;
+    /// if the same ID is registered under several users, the latest registration is remembered.
     /// </summary>
     internal class AlertOrg
     {
         public ConcurrentDictionary<string, AlertUser> Users { get; set; }
+
+        // Owner of each connection: connection ID to user ID. Written and cleared under the lock
+        // of the owner's ConnectionIds, together with the set itself.
+        private readonly ConcurrentDictionary<string, string> ConnectionUsers = new();
 
         public AlertOrg()
         {
@@ -24,12 +30,14 @@
                 var user = Users.GetOrAdd(userID, _ => new() { Name = userID, ConnectionIds = [] });
 
                 // HashSet is not thread safe, so we need to lock it. A remove that emptied the user
-                // before the lock has dropped it from Users: then the entry is taken again.
+                // before the lock has dropped it from Users: then the entry is taken again. The
+                // owner of the connection is recorded under the same lock, only once it is stored.
                 lock (user.ConnectionIds)
                 {
                     if (Users.TryGetValue(userID, out var stored) && stored == user)
                     {
                         user.ConnectionIds.Add(connectionId);
+                        ConnectionUsers[connectionId] = userID;
                         return;
                     }
                 }
@@ -45,8 +53,12 @@
                 // HashSet is not thread safe, so we need to lock it
                 lock (user.ConnectionIds)
                 {
-                    // Remove connectionId from user
-                    user.ConnectionIds.RemoveWhere(cid => cid.Equals(connectionId));
+                    // Remove connectionId from user. Its owner entry goes too, but only if it
+                    // really left this set and the entry still names this user.
+                    if (user.ConnectionIds.RemoveWhere(cid => cid.Equals(connectionId)) > 0)
+                    {
+                        ConnectionUsers.TryRemove(new KeyValuePair<string, string>(connectionId, userID));
+                    }
                     // If user has no more connections, remove user
                     if (!user.ConnectionIds.Any())
                     {
@@ -54,6 +66,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a connection without knowing its user. The user it was registered under loses
+        /// it, and is dropped once it has no more connections, as with RemoveUser. Returns false
+        /// when the connection is not known to this organisation.
+        /// </summary>
+        public bool RemoveConnection(string connectionId)
+        {
+            if (!ConnectionUsers.TryGetValue(connectionId, out var userID))
+            {
+                return false;
+            }
+
+            RemoveUser(userID, connectionId);
+            return true;
         }
 
         /// <summary>
